The record of what the property-line sweep has learned is all or nothing. One bad value in one course's entry, or a file cut off near its end, makes the whole record start again. A record that is only momentarily locked is also treated as empty, and the next save writes over it. Every course is then looked up on the map again for no gain.

A fault should cost only the courses it touches. Whatever can still be read, including from an unfinished save, should be kept, and a record that could not be opened must not be overwritten unread. Sound records load as today.

Load hands the whole text to one DeserializeObject call and treats any JsonException as the loss of everything. The catch logs that the record starts again and returns an empty PropertyLineRecord, and its own comment says what follows: every course becomes due once more. The record exists to prevent that, because each look at a course means asking the map.

The cause is the granularity of the read. The file is a list of entries that do not depend on each other, yet the deserializer gives one verdict for all of them. Suppose the record holds three courses and the second has "many" where the length in bytes belongs. Today the conversion throws and Load returns no courses. With the new reading the first and third come back as written and only the second is missing.

A cut-off file is the second case. With three entries and the text ending inside the third, the present call throws and again nothing is kept. The first two entries are intact by then, so I want them. That rules out parsing the text into one tree and then converting the pieces, since the tree itself cannot be built from broken JSON. I walk the text with a JsonTextReader, load one entry at a time as a JToken and convert it there.

This gives two kinds of fault with different reach. A value of the wrong type fails in ToObject, after the reader has already moved past the entry, so the loop carries on. A break in the JSON itself fails in JToken.Load or in the step to the next token, and nothing after it can be trusted, so reading stops with what has been gathered. The first fault's message is kept for the log in both cases.

I consider an error handler in s_settings that marks every fault as handled. It is shorter, but it keeps an entry with the bad field left at its default, so a damaged entry would pass for a sound one. Dropping the entry is easier to reason about, because a course without one is simply unknown. The handler also gives no clear stopping point when the text itself is broken.

The date setting needs care. s_settings says DateParseHandling.None so that the stamp in "tried" stays a string, but a JsonTextReader made by hand has its own default and would turn a date-like string into a DateTime before the serializer sees it. Read therefore copies the setting to its reader. A test should load a record and save it again, and find "tried" character for character as it was.

Save already produces a useful second source. It writes the record whole to a side file, and where File.Replace is not supported it copies that file over the record. A copy that stops halfway leaves a short record beside a complete side file, and today Load never looks at the latter. The same goes for a first save that stops before the move: there is a side file and no record at all. Gather now turns to the side file in exactly these situations, when the record is damaged or missing.

It does not look there when the record reads cleanly. A side file beside a sound record may be the half-written remains of a failed save, and the comment in Save promises that such a failure leaves the earlier record as it was. When both are used, the record goes first and the side file only supplies courses it lacks. In the cut-off example the record gives two courses and the side file gives the third, so nothing is lost. If the side file cannot be opened, what the record gave still stands.

The locked file is a different problem and arguably a worse one. An IOException in Load today also yields an empty record, indistinguishable from a fresh one. The sweep notes its results and saves, and Save replaces whatever is on disk. If the file held two hundred courses and was locked only for a moment during Load, one noted course is enough to reduce it to a single entry.

Throwing from Load would solve that but break its callers, because the sweep and the game's upkeep both expect a record back. Instead the returned record remembers, in a private field, that what is on disk was not read. Save then takes that in before it writes. A course noted in the meantime wins over the older entry, because TakeIn adds only courses this record knows nothing about. In the example the result is two hundred and one courses, or two hundred if the noted one was already there.

If the file still cannot be opened at that point, the fault reaches the catch Save already has, so it logs that the record could not be written and returns false. This is a visible difference: a file that can be replaced but never read is no longer overwritten. I accept that, since destroying answers nobody has looked at is the very thing to avoid. The field stays set after such a failure, so a later Save on the same record tries again.

KeepOnly complicates the late merge. The sweep uses it to forget courses that have left the folder, and taking in the old record afterwards would bring them back. KeepOnly therefore remembers the names it was given and TakeIn respects them. A null list still empties the record, and nothing comes back later either. Neither this field nor the other reaches the file, as Json.NET leaves private fields out by default, so the layout and its version stay as they are.

Some smaller behaviour has to hold. A file containing JSON null still loads as an empty record without a warning, entries without a file name are still dropped quietly, and property names still match whatever their case. The version is read as before, but a bad one no longer takes the courses with it. A file with nothing in it changes: today it deserializes to null and passes in silence, whereas now it counts as cut off, so the side file is tried and a warning is logged. The present warning stays for the case where nothing is recovered, and a new one gives the number of courses when something is.

Tests should pin down the wrong-typed entry in the middle, a text cut inside the last entry with and without a side file, a missing record with a side file, and a sound record whose stale side file is ignored. For the lock, a test can hold the file open exclusively during Load, release it, note one course and save, then expect the earlier courses and the new one together. Holding it through Save as well should give false and leave the bytes untouched. With KeepOnly called in between, a course it excluded should not reappear.

@@ -4,6 +4,7 @@
 using System.Linq;
 using LannoRex.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LannoRex.Connectors.CourseImport
 {
@@ -16,6 +17,9 @@
         /// <summary>The record's file name in the courses' folder.</summary>
         public const string FileName = "property-lines.json";
 
+        /// <summary>What the name of the side file a save goes through adds to the record's own.</summary>
+        private const string SideFileSuffix = ".tmp";
+
         /// <summary>The only layout of the record there has been so far.</summary>
         public const int CurrentVersion = 1;
 
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Dates stay as plain strings so the stamp written in "tried" comes back as written and is
-        /// read by the entry itself, not turned into a DateTime by the reader.
+        /// read by the entry itself, not turned into a DateTime by the reader. Read gives its own
+        /// reader the same setting.
         /// </summary>
         private static readonly JsonSerializerSettings s_settings = new JsonSerializerSettings
         {
@@ -52,52 +57,224 @@
         };
 
         /// <summary>
-        /// What has been learned so far, or an empty record where there has been no sweep yet or where it
-        /// cannot be read.
+        /// Whether the record on disk could not be opened when this one was loaded, so that Save has to take
+        /// in what is there before writing over it. Private fields are not written to the file.
+        /// </summary>
+        private bool _unread;
+
+        /// <summary>The courses KeepOnly was last given, or null where it has not been asked.</summary>
+        private HashSet<string> _there;
+
+        /// <summary>
+        /// What has been learned so far, or an empty record where there has been no sweep yet or where none
+        /// of it can be read. A fault in one entry costs that entry and not the others.
         /// </summary>
         public static PropertyLineRecord Load(string folder)
         {
-            // Only read, access and JSON faults give an empty record; any other exception still
-            // goes to the caller.
+            // Only read and access faults give an unread record; any other exception still goes
+            // to the caller. JSON faults are dealt with where they occur, in Read.
             try
             {
                 string path = PathIn(folder);
-                if (path == null || !File.Exists(path))
+                if (path == null)
                 {
                     return new PropertyLineRecord();
                 }
 
-                // A file holding the JSON null reads as no record, so an empty one takes its
-                // place.
-                PropertyLineRecord record = JsonConvert.DeserializeObject<PropertyLineRecord>(
-                    File.ReadAllText(path), s_settings) ?? new PropertyLineRecord();
-                // Entries without a file name are dropped on load, so Find and KeepOnly can
-                // compare names without a null check of their own.
-                record.courses = (record.courses ?? new System.Collections.Generic.List<PropertyLineRecordEntry>
-                {
-                }).Where(delegate(PropertyLineRecordEntry entry)
-                {
-                    return entry != null && !string.IsNullOrEmpty(entry.file);
-                }).ToList();
+                string damage;
+                PropertyLineRecord record = Gather(path, out damage);
+                if (damage != null && record.courses.Count == 0)
+                {
+                    GolfLog.Warn("Courses", "The record of the courses' property lines could not be read, so it starts again: "
+                        + damage);
+                }
+                else if (damage != null)
+                {
+                    GolfLog.Warn("Courses", "The record of the courses' property lines is not whole; "
+                        + record.courses.Count + " courses could be read from it or its side file: " + damage);
+                }
+
                 return record;
             }
             catch (Exception ex)
             {
-                // An unreadable record is not fatal: the sweep starts over and every course
-                // becomes due once more.
-                if (!(ex is System.IO.IOException) && !(ex is System.UnauthorizedAccessException) && !(ex is Newtonsoft.Json.JsonException))
+                if (!IsFileFault(ex))
                 {
                     throw;
                 }
 
+                // A record that cannot be opened is not fatal: this sweep starts over, and Save
+                // takes in what is on disk before it replaces it.
                 GolfLog.Warn("Courses", "The record of the courses' property lines could not be read, so it starts again: "
                     + ex.Message);
-                return new PropertyLineRecord();
-            }
-        }
-
-        /// <summary>
-        /// Writes the record into the folder through a temporary file. False where it could not be written.
+                return new PropertyLineRecord
+                {
+                    _unread = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Everything that can be read of the record at a path. Where the record is damaged or missing, the
+        /// side file of an unfinished save supplies the courses it lacks. <paramref name="damage"/> says what
+        /// was wrong, or is null where nothing was.
+        /// </summary>
+        private static PropertyLineRecord Gather(string path, out string damage)
+        {
+            damage = null;
+            PropertyLineRecord record = new PropertyLineRecord();
+            string side = SideFile(path);
+            if (File.Exists(path))
+            {
+                record = Read(path, out damage);
+            }
+            else if (File.Exists(side))
+            {
+                damage = "Only the side file of an unfinished save was found.";
+            }
+
+            // Beside a sound record the side file is only the remains of a failed save, so it is
+            // left alone.
+            if (damage != null && File.Exists(side))
+            {
+                try
+                {
+                    string sideDamage;
+                    record.TakeIn(Read(side, out sideDamage).courses);
+                }
+                catch (Exception ex)
+                {
+                    // The side file is a second chance only; without it, what the record itself
+                    // gave still stands.
+                    if (!IsFileFault(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Reads one file entry by entry, keeping all that comes before a break in the JSON. The first fault
+        /// met is put in <paramref name="damage"/>; read and access faults go to the caller.
+        /// </summary>
+        private static PropertyLineRecord Read(string path, out string damage)
+        {
+            damage = null;
+            PropertyLineRecord record = new PropertyLineRecord();
+            JsonSerializer serializer = JsonSerializer.Create(s_settings);
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(File.ReadAllText(path))))
+            {
+                reader.DateParseHandling = s_settings.DateParseHandling;
+                try
+                {
+                    Advance(reader);
+                    // A file holding the JSON null reads as no record, so an empty one takes its
+                    // place.
+                    if (reader.TokenType == JsonToken.Null)
+                    {
+                        return record;
+                    }
+
+                    if (reader.TokenType != JsonToken.StartObject)
+                    {
+                        damage = "The file does not hold a record.";
+                        return record;
+                    }
+
+                    for (Advance(reader); reader.TokenType != JsonToken.EndObject; Advance(reader))
+                    {
+                        string name = (string)reader.Value;
+                        Advance(reader);
+                        if (string.Equals(name, "courses", StringComparison.OrdinalIgnoreCase))
+                        {
+                            ReadEntries(reader, serializer, record.courses, ref damage);
+                        }
+                        else if (string.Equals(name, "version", StringComparison.OrdinalIgnoreCase)
+                            && reader.TokenType != JsonToken.Null)
+                        {
+                            JToken token = JToken.Load(reader);
+                            try
+                            {
+                                record.version = token.ToObject<int>(serializer);
+                            }
+                            catch (JsonException ex)
+                            {
+                                damage = damage ?? ex.Message;
+                            }
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    // The JSON itself breaks off here, so nothing after this point can be read.
+                    damage = damage ?? ex.Message;
+                }
+            }
+
+            return record;
+        }
+
+        /// <summary>Reads the list of entries the reader stands at, leaving out those that cannot be read.</summary>
+        private static void ReadEntries(JsonReader reader, JsonSerializer serializer,
+            System.Collections.Generic.List<PropertyLineRecordEntry> entries, ref string damage)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return;
+            }
+
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                damage = damage ?? "The courses in the record are not a list.";
+                reader.Skip();
+                return;
+            }
+
+            for (Advance(reader); reader.TokenType != JsonToken.EndArray; Advance(reader))
+            {
+                // Loading the token takes the reader past the whole entry, so one that does not
+                // convert leaves the next one readable.
+                JToken token = JToken.Load(reader);
+                try
+                {
+                    PropertyLineRecordEntry entry = token.ToObject<PropertyLineRecordEntry>(serializer);
+                    // Entries without a file name are dropped on load, so Find and KeepOnly can
+                    // compare names without a null check of their own.
+                    if (entry != null && !string.IsNullOrEmpty(entry.file))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    damage = damage ?? ex.Message;
+                }
+            }
+        }
+
+        /// <summary>Moves to the next token that is not a comment; running out of text is a JSON fault.</summary>
+        private static void Advance(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("The file ends before the record does.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        /// <summary>
+        /// Writes the record into the folder through a temporary file. False where it could not be written, or
+        /// where the record on disk could not be opened on loading and still cannot be.
         /// </summary>
         public bool Save(string folder)
         {
@@ -109,10 +286,19 @@
 
             // The record is written whole to a side file first, so a failed write leaves the
             // earlier record as it was.
-            string temp = path + ".tmp";
+            string temp = SideFile(path);
             try
             {
                 Directory.CreateDirectory(folder);
+                if (_unread)
+                {
+                    // A file that still cannot be opened goes to the catch below, which leaves
+                    // it as it is.
+                    string damage;
+                    TakeIn(Gather(path, out damage).courses);
+                    _unread = false;
+                }
+
                 File.WriteAllText(temp, JsonConvert.SerializeObject(this, s_settings));
                 // File.Replace needs an existing target, so the first save moves the side file
                 // into place instead.
@@ -131,7 +317,8 @@
                     {
                         // Where Replace is not offered, an overwriting copy stands in; a failure
                         // between the copy and the delete leaves the side file behind, and the
-                        // next save overwrites it.
+                        // next save overwrites it. A copy that stops halfway leaves the side file
+                        // whole, and Load makes up what the record lacks from there.
                         File.Copy(temp, path, true);
                         File.Delete(temp);
                     }
@@ -141,7 +328,7 @@
             catch (Exception ex)
             {
                 // As with Load, faults other than read or access faults still reach the caller.
-                if (!(ex is System.IO.IOException) && !(ex is System.UnauthorizedAccessException))
+                if (!IsFileFault(ex))
                 {
                     throw;
                 }
@@ -149,6 +336,18 @@
                 GolfLog.Warn("Courses", "The record of the courses' property lines could not be written: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>Whether a fault comes from reaching the file and not from what it holds.</summary>
+        private static bool IsFileFault(Exception ex)
+        {
+            return ex is System.IO.IOException || ex is System.UnauthorizedAccessException;
+        }
+
+        /// <summary>The side file that a save of the record at a path goes through.</summary>
+        private static string SideFile(string path)
+        {
+            return path + SideFileSuffix;
         }
 
         /// <summary>Where the record is in a given folder, or null where none was given.</summary>
@@ -263,12 +462,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries of courses this record has nothing about. What it already holds stands, and the
+        /// courses KeepOnly has ruled out stay out.
+        /// </summary>
+        private void TakeIn(System.Collections.Generic.IEnumerable<PropertyLineRecordEntry> entries)
+        {
+            foreach (PropertyLineRecordEntry entry in entries)
+            {
+                if (_there != null && !_there.Contains(entry.file))
+                {
+                    continue;
+                }
+
+                if (Find(entry.file) == null)
+                {
+                    courses.Add(entry);
+                }
+            }
+        }
+
         /// <summary>Forgets the courses the folder no longer holds.</summary>
         public void KeepOnly(System.Collections.Generic.IEnumerable<string> files)
         {
             // A null list of files empties the record.
             HashSet<string> there = new HashSet<string>(
                 files ?? System.Linq.Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            // Kept for TakeIn, so that a record read only at the save does not bring them back.
+            _there = there;
             courses.RemoveAll(delegate(PropertyLineRecordEntry entry)
             {
                 return !there.Contains(entry.file);
